When no rate is configured, opening an RS-232 connection to the register only works if the device is set to 115200 baud. A device set to a slower standard rate never answers the wake-up exchange. Open fails after about two seconds with "Связь с ЭККА не установлена", and the user has to find the device's rate and set it by hand.

Wanted: when no rate is configured, Open finds the device's rate on its own among the usual rates. Callers can read the rate that was found. An explicitly configured rate must behave exactly as it does today.

Today Open builds the port with PortRate ?? 115200, even parity, 8 data bits and two stop bits. It raises DTR and waits briefly for CTS. It then calls UUU, which writes two 0x55 bytes 30 ms apart. UUU alternates try_read_ready (50 ms for the first byte, 30 ms between later ones) with further wake-up bytes until the ready frame arrives. After a two-second deadline it throws EkkrOperationTimeoutException("Связь с ЭККА не установлена"). Nothing in that path ever uses a rate other than the single one chosen when the port is constructed.

So with PortRate left null, a device set to 57600 or 38400 sees only garbled wake-up bytes. It never sends its ready frame, and the connection cannot be made at all.

The wake-up exchange itself is already a good probe for the rate. try_read_ready accepts only a frame that matches the ready frame byte for byte, including its length. Bytes mangled by a wrong rate will not pass it. At a wrong rate the device answers nothing, or answers with bytes that are thrown away. So trying the exchange at one rate after another, on the same open port, is a sound detector. It needs no new protocol traffic and no change to what the device receives at the correct rate.

I keep the port open and change serial_port.BaudRate in place, rather than closing and recreating it for each rate. Recreating it would repeat the DTR/CTS wait, the TurboMode call and the ErrorReceived hookup every time. It would also leave the cached stm pointing at a disposed stream. Changing the rate of an open SerialPort keeps the same base stream, so stm stays valid. A small switch_rate helper sets the rate, then discards input and output through the existing ClearCommError, since bytes collected at the old rate mean nothing at the new one. It also leaves the line idle for 50 ms so a half-received byte on the device side can be dropped.

UUU becomes a loop over candidate rates. The per-rate work moves into wake_up(window_ms). wake_up keeps the old sequence exactly: two wake-up bytes 30 ms apart, and a deadline computed after them. It keeps the same try_read_ready timeouts and the same 20 ms pause on IOException, and sends another 0x55 after each failed read. The only differences are that it returns true or false instead of returning or throwing, and that the deadline is a parameter. When every rate fails, UUU throws the same EkkrOperationTimeoutException with the same text as before.

The candidate list is 115200, 57600, 38400, 19200 and 9600, in that order. 115200 is first because it is the old default and the most likely setting. The first rate keeps the full 2000 ms window, so a device at 115200 connects exactly as quickly as today. Each fallback rate gets 1000 ms. Giving every rate two seconds would stretch a failed Open to about ten seconds. One second is still many rounds of the exchange, each about 50 ms plus a wake-up byte. At 9600 with 8E2 a byte takes roughly 1.25 ms, so the eight-byte ready frame fits easily inside the 30 ms inter-byte timeout. The existing timeouts therefore need no scaling for the slow rates.

When PortRate is set, the candidate list is just that one value, and it gets the first-rate window of 2000 ms. With PortRate = 9600 the port is created at 9600, wake_up runs once for two seconds, and the result is either success or the same exception as today. No rate switch happens. The only visible differences on that path are that the debug lines around the handshake now mention the rate and that ActualRate is set. I rejected the alternative of ignoring PortRate and always scanning. A configured rate is a deliberate choice, and scanning other rates would only slow down a failure that the user should see quickly.

Callers need to know which rate answered, for diagnostics and to store it in PortRate for later connections. PortRate is an input, so I don't overwrite it: overwriting would change what a caller reads back after setting nothing. Instead a read-only ActualRate property reports the rate the link really runs at. Open resets it to 0 at the start of its try block and sets it only when the ready frame arrives. An Open that fails before any rate answers therefore leaves 0 rather than a stale value. The constructor that wraps an already created SerialPort does no exchange. It simply takes serial_port.BaudRate, so ActualRate is meaningful on that path too. Connection uses that constructor for its connect-without-handshake case and the string constructor for the normal case. Neither call changes, and neither sees a different result when a device answers at 115200.

Consider a device at 38400 with PortRate null. Today the port opens at 115200, two seconds of wake-up bytes go unanswered, and Open disposes the port and rethrows the timeout. With the new code, 115200 fails after its 2000 ms, and switch_rate moves to 57600, which fails after 1000 ms. Then switch_rate moves to 38400, the ready frame arrives within a round or two, and ActualRate becomes 38400. SetCRC(true) then runs at that rate, as it would have at 115200.

With no device at all, Open now fails after roughly 2000 + 4 × (1000 + 50 + 30) ms, about 6.3 seconds instead of about 2. The failure path is otherwise unchanged: the same exception type and text, and the port disposed by the existing catch blocks in Open. This longer failure is the one behaviour change a caller with PortRate null will notice apart from the new successes, so the task and the header comment should say so.

Some edge cases. A wrong rate can produce IOExceptions from framing or parity errors. wake_up already absorbs those with a pause, so they cannot abort the scan. ErrorReceived still logs them, which is acceptable noise during detection. ClearCommError swallows its own exceptions, so a discard failure during a switch cannot break Open either. The checksum switch happens only after detection, so SetCRC never runs at a wrong rate. The wake-up bytes sent at wrong rates are presumably discarded by the device like any line noise before its ready state.

The file header describes Open as using 115200 unless PortRate is set. That becomes wrong, so I rewrite it to describe the scan and ActualRate. The UUU summary and the comment next to its call in Open also change, because UUU no longer owns a fixed two-second deadline.

A test with a loopback or fake device should check four things. A device at 38400 is found and reported through ActualRate. A device at 115200 is found without any rate switch. With PortRate = 9600 and the device at 38400, Open fails after about two seconds without trying other rates. And ActualRate is 0 after an Open in which no rate answered.

@@ -1,8 +1,11 @@
 /*
- * Talks to the register over a serial line. Open sets up the port (115200 baud unless PortRate is
- * set, even parity, two stop bits), raises DTR and waits briefly for CTS, then repeats a wake-up
- * byte until the device sends its ready frame, and finally switches the link to checksummed
- * framing. Each command is encoded into wbuf and written to the port's base stream; read_response
+ * Talks to the register over a serial line. Open sets up the port (even parity, two stop bits),
+ * raises DTR and waits briefly for CTS, then repeats a wake-up byte until the device sends its
+ * ready frame, and finally switches the link to checksummed framing. When PortRate is set only
+ * that rate is used. Otherwise the wake-up exchange runs at 115200 baud first and then at the
+ * slower standard rates in turn, until one of them brings the ready frame; ActualRate reports the
+ * rate that answered. With no device present this makes Open fail after about six seconds
+ * instead of two. Each command is encoded into wbuf and written to the port's base stream; read_response
  * reads the reply into rbuf, splits it into messages with try_extract_message and yields them
  * lazily. Messages up to and including WAIT are dropped, and reading stops at READY. When a read
  * times out, nop probes the line and the connection is reported lost if the probe also times out.
@@ -25,6 +28,12 @@
 	{
 		public string Port { get; private set; }
 		public int? PortRate { get; set; }
+		/// <summary>
+		/// The rate the link actually runs at. Open sets it to the rate at which the ready frame
+		/// arrived and leaves it at 0 when no rate answered. The constructor that wraps an existing
+		/// port takes the port's own rate.
+		/// </summary>
+		public int ActualRate { get; private set; }
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern int QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
@@ -40,6 +49,14 @@
 		/// must match it byte for byte, including its length.
 		/// </summary>
 		private static readonly byte[] ready = new byte[] { Message.StartByte, 0x52, 0x45, 0x41, 0x44, 0x59, 0x06, Message.StopByte };
+		/// <summary>
+		/// Rates tried in order by Open when PortRate is not set. The first one gets the full
+		/// wake-up window, each later one the shorter window, so a device at the first rate
+		/// connects as fast as with a fixed rate.
+		/// </summary>
+		private static readonly int[] auto_rates = new int[] { 115200, 57600, 38400, 19200, 9600 };
+		private const int first_rate_window_ms = 2000;
+		private const int next_rate_window_ms = 1000;
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
 		public Rs232Transport(string port)
@@ -59,6 +76,7 @@
 					logger.Error("{0} event: {1}", Port, e.EventType);
 				};
 			this.serial_port = serial_port;
+			ActualRate = serial_port.BaudRate;
 			stm = serial_port.BaseStream;
 			SetCRC(true);
 		}
@@ -76,7 +94,11 @@
 
 			try
 			{
-				serial_port = new SerialPort(Port, PortRate ?? 115200, Parity.Even, 8, StopBits.Two)
+				ActualRate = 0;
+				// A configured rate is used alone; otherwise the port starts at the first
+				// candidate and UUU moves on to the others if the device does not answer.
+				var rates = PortRate.HasValue ? new int[] { PortRate.Value } : auto_rates;
+				serial_port = new SerialPort(Port, rates[0], Parity.Even, 8, StopBits.Two)
 				{
 					ReadTimeout = 5000,
 				};
@@ -96,8 +118,10 @@
 				};
 
 				// The wake-up exchange runs before SetCRC, because SetCRC sends commands that need
-				// a device that already answers.
-				UUU();
+				// a device that already answers. It also settles the rate, so SetCRC never runs at
+				// a rate the device does not use.
+				UUU(rates);
+				logger.Debug("Порт {0} работает на скорости {1}", Port, ActualRate);
 
 				SetCRC(true);
 			}
@@ -136,28 +160,56 @@
 		}
 
 		/// <summary>
+		/// Runs the wake-up exchange at each of the given rates in turn and stops at the first one
+		/// that brings the ready frame, which becomes ActualRate. The first rate gets about 2 s,
+		/// each later rate about 1 s. Before a later rate is tried the port is switched to it and
+		/// whatever arrived at the previous rate is discarded. When no rate answers, it throws a
+		/// timeout exception.
+		/// </summary>
+		private void UUU(int[] rates)
+		{
+			var sw = System.Diagnostics.Stopwatch.StartNew();
+
+			for (int i = 0; i < rates.Length; i++)
+			{
+				if (i > 0)
+				{
+					switch_rate(rates[i]);
+				}
+				int window = i == 0 ? first_rate_window_ms : next_rate_window_ms;
+				if (wake_up(window))
+				{
+					ActualRate = rates[i];
+					logger.Debug("UU-handshake занял {0}ms, скорость {1}", sw.ElapsedMilliseconds, rates[i]);
+					return;
+				}
+				logger.Debug("Нет ответа ЭККА на скорости {0}", rates[i]);
+			}
+
+			throw new EkkrOperationTimeoutException("Связь с ЭККА не установлена");
+		}
+
+		/// <summary>
 		/// Sends the wake-up byte twice, 30 ms apart. It then alternates a ready-frame read (50 ms
 		/// for the first byte, 30 ms between later bytes) with another wake-up byte, until the
-		/// ready frame arrives or about 2 s pass, and then throws a timeout exception. An
-		/// IOException during a read is absorbed with a 20 ms pause so the loop keeps trying.
-		/// </summary>
-		private void UUU()
-		{
-			var sw = System.Diagnostics.Stopwatch.StartNew();
-
+		/// ready frame arrives (true) or window_ms pass (false). An IOException during a read is
+		/// absorbed with a 20 ms pause so the loop keeps trying; at a wrong rate such errors are
+		/// expected.
+		/// </summary>
+		private bool wake_up(int window_ms)
+		{
 			stm.WriteByte(0x55);
 			Thread.Sleep(30);
 			stm.WriteByte(0x55);
 
-			DateTime end = DateTime.UtcNow.AddSeconds(2);
+			DateTime end = DateTime.UtcNow.AddMilliseconds(window_ms);
 			while (true)
 			{
 				try
 				{
 					if (try_read_ready(serial_port, timeout0: 50, timeout1: 30))
 					{
-						logger.Debug("UU-handshake занял {0}ms", sw.ElapsedMilliseconds);
-						return;
+						return true;
 					}
 				}
 				catch (IOException)
@@ -166,12 +218,24 @@
 				}
 				if (DateTime.UtcNow >= end)
 				{
-					break;
+					return false;
 				}
 				stm.WriteByte(0x55);
 			}
-
-			throw new EkkrOperationTimeoutException("Связь с ЭККА не установлена");
+		}
+
+		/// <summary>
+		/// Changes the rate of the open port. The base stream stays the same, so stm remains valid.
+		/// Input and output are discarded, since bytes collected at the old rate mean nothing at
+		/// the new one, and the line is left idle for 50 ms so the device can drop a half-received
+		/// byte before the next wake-up byte.
+		/// </summary>
+		private void switch_rate(int rate)
+		{
+			logger.Debug("Переключение {0} на скорость {1}", Port, rate);
+			serial_port.BaudRate = rate;
+			ClearCommError();
+			Thread.Sleep(50);
 		}
 
 		public override ResponseMessageList Command(string cmd)
